The stock transfer form has a per-type option, taken from the type row's AccRelated flag, for showing the quantity total and the item count in the grid's column headers. It never shows anything. The header routine is never called, and the recalculation that the bill-relations dropdown and the items helper trigger does nothing. Users of such types see plain headers whether a bill is loaded or being typed. The totals should appear when a bill with item rows is loaded, follow edits as they happen, and go back to the plain headers for a new or empty bill.

The form already has most of the pieces for header totals. ShowTotals is read from the type row's AccRelated flag in LoadConsts. PrepareItemsGrid stores the translated "Itm" and "Qty" terms in ItmTxt and QtyTxt. SetHeadTotals knows how to add up the quantity column and count item rows. But nothing in the form calls SetHeadTotals. RecalTotals, which is where the recalculation paths lead, has an empty body. DrpBl_Calculated, MyBillsTools_NeedToRecalc and StockTransfareYX_DataRecordLoaded all call RecalTotals, and that is where the work stops. So a type with AccRelated set behaves exactly like one without it. That makes the flag a dead setting, which is the gap I want to close.

There is a second gap. EGDetails_AfterCellValueChanged is subscribed in the constructor but its body is empty. Even with a working RecalTotals, nothing would refresh the headers while the user types quantities or picks items. The totals would then only be right right after a load, after the dropdown recalculates or after the items helper asks for a recalculation. For a running total that is the wrong way round, because the edits are where the user most wants to see the count move.

The present SetHeadTotals takes a NotNew flag. When it is true, it walks every row and, for each row whose Item cell AuxValue is not empty, adds the Qty cell AuxValue and counts one item. The count is held in a double, which only works because ToString on a whole double prints no decimals. When NotNew is false, it writes the plain texts back. Everything sits under an outer "if (ShowTotals)" with a nested if/else. I want to keep that logic but split it into a counting part and a writing part. The count becomes an int, and the flag becomes "show values" rather than "not new". A bill being typed from scratch is also a case where the totals should show, so "new" is no longer the right question.

I am keeping the reading rule exactly as it is: AuxValue for both columns, and a row counts only when its Item AuxValue has text. The grid's item lookup probably stores the chosen item's key in AuxValue. Changing which property is read could quietly change what counts as an item row, and the form gives no reason to doubt the existing rule. A quantity typed on a row that has no item yet is not counted, both today and after this work.

There is one real behaviour change inside SetHeadTotals. If the grid holds no item rows, I write the plain headers instead of "Qty: 0.00 " and "Itm: 0 ". A new bill and an emptied bill then look like the untouched grid, not like a zero total, and this matches the task. No other file can rely on the old zero form, because the method is private and is not called anywhere today.

RecalTotals becomes the single place that refreshes the headers. It returns at once when ShowTotals is off. That also covers the case where LocalLoad finds no type row: ShowTotals stays false, so none of the grid events can start touching headers on an unconfigured form. Otherwise it calls SetHeadTotals(true). I also use the InSet field, which the form declares but never uses, as a re-entrancy guard, with the reset in a finally block. Setting a column's Text probably raises no cell-changed event. But RecalTotals is reached from several sources at once (the dropdown, the items helper, the grid event), and a cheap guard costs nothing if one of them turns out to fire during another's refresh. The grid event handler also checks InSet before calling RecalTotals, so a change made during a refresh does not queue a second one.

I considered refreshing only when the changed cell is in the Item or Qty column. That would mean reading column information from CellEventArgs, and no member of it is used anywhere in this form, so I would be guessing at its shape. The full walk over the rows is cheap for a transfer bill, and it also catches row-level changes such as a cleared item, which a column filter could miss. So the handler simply calls RecalTotals.

I also considered filling in a value total from LocalItemPrice into TmpTotl. LocalItemPrice runs one query per row and returns 0 unless UseVariableUnitPrice is true, and that field is never set to true in this form. Adding it would mean a LocalItemPrice call per row on every keystroke, for a number that is always zero. I am leaving prices out and limiting the feature to the quantity and item count that SetHeadTotals already describes.

LoadConsts needs one more call. Right after ShowTotals is read, SetHeadTotals(false) puts the translated plain texts on both headers. PrepareItemsGrid has already run at that point, so QtyTxt and ItmTxt are set. Without this call, the headers could keep whatever text the designer gave them until the first refresh. After it, the plain and the totalled forms always share the same translated base.

StockTransfareYX_DataRecordNew currently only resets InDate. It should also call SetHeadTotals(false), so that a previous bill's totals do not stay on the headers when the user starts a new one. This handler is probably wired in the designer, like the loaded and shown handlers, since nothing in this form subscribes it. The loaded handler needs no change. It already calls RecalTotals, and that now fills in the totals for the loaded rows.

The class comment at the top describes the setup order and the save checks but says nothing about totals. Now that the AccRelated flag has a visible effect, I am adding a sentence that states it. The doc comment on SetHeadTotals also has to change, because it still talks about "a loaded record" and "a new record", while the method now works on the show-values flag and on whether any item rows exist.

Two examples. Take a type with AccRelated set and a loaded bill whose rows have items with quantities 2 and 3.5, plus one empty row. Today the headers show the designer text, because nothing runs. After the change, the load calls RecalTotals, which calls SetHeadTotals(true). That counts two item rows totalling 5.5 and writes "Qty: 5.50 " and "Itm: 2 " in translated form. If the user then clears the item on the second row, the cell-changed event leads back to RecalTotals, and the headers become "Qty: 2.00 " and "Itm: 1 ". Second example: a new record on the same type. Today nothing changes. After the change, the headers show the plain "Qty" and "Itm" terms until the first item is picked, and then "Itm: 1 " with that row's quantity.

A test should pin down several things. With AccRelated off, no header text ever changes. With AccRelated on, a load with item rows shows the formatted totals using "N2" for the quantity. An empty grid or a new record shows exactly QtyTxt and ItmTxt. A row with a quantity but no item is ignored. Editing a quantity updates the header without any save or reload.

@@ -5,7 +5,8 @@
  * item-grid helper and subscribes the save checks. Once FormLoaded fires, a price controller and a
  * bill-relations dropdown are attached to the grid and the header controls. Saving is blocked by
  * the lock-date check and by the item rules. After each successful insert or update, the saved
- * bill is passed to CheckTransfareBill with the transfer type.
+ * bill is passed to CheckTransfareBill with the transfer type. When the type's AccRelated flag is
+ * set, the quantity and item column headers carry running totals that follow every grid change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 
         void EGDetails_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
+            // Keeps the header totals in step with the grid while rows are being typed.
+            if (!InSet) RecalTotals();
         }
 
         /// <summary>
@@ -190,6 +193,8 @@
             }
 
             ShowTotals = MyOrd.GetBoolean(Buty.AccRelated);
+            // Start from the translated plain headers; RecalTotals fills in the totals later.
+            SetHeadTotals(false);
             //نهاية تحميل القيم الثابتة المعرفة في النوع
         }
 
@@ -199,32 +204,43 @@
         }
 
         /// <summary>
-        /// This runs only when ShowTotals is on. For a loaded record it adds up the quantity
-        /// AuxValues and counts the rows whose Item value is not empty. For example, item rows with
-        /// quantities 2 and 3.5 plus one empty row give headers of "Qty: 5.50 " and "Itm: 2 " in
-        /// translated form. A new record gets the plain headers back.
-        /// </summary>
-        void SetHeadTotals(bool NotNew)
-        {
-            if (ShowTotals)
-                if (NotNew)
+        /// Adds up the quantity AuxValues of the rows whose Item AuxValue is not empty and counts
+        /// those rows. A quantity typed on a row without an item is not counted.
+        /// </summary>
+        void CountItemRows(out double Qty, out int Itms)
+        {
+            Qty = 0; Itms = 0;
+            int ItCol = EGDetails.Cols[Buty.Item].Index;
+            int QtCol = EGDetails.Cols[Buty.Qty].Index;
+            for (int Xc = 0; Xc < EGDetails.Rows.Count; Xc++)
+                if (!SpFun.NoText(EGDetails.Cells[Xc, ItCol].AuxValue))
                 {
-                    double Val = 0, Itms = 0;
-                    int ItCol = EGDetails.Cols[Buty.Item].Index;
-                    int QtCol = EGDetails.Cols[Buty.Qty].Index;
-                    for (int Xc = 0; Xc < EGDetails.Rows.Count; Xc++) if (!SpFun.NoText(EGDetails.Cells[Xc, ItCol].AuxValue))
-                        {
-                            Val += SpFun.CNumber( EGDetails.Cells[Xc, QtCol].AuxValue);
-                            Itms++;
-                        }
-                    EGDetails.Cols[Buty.Qty].Text = QtyTxt + ": " + Val.ToString("N2") + " ";
-                    EGDetails.Cols[Buty.Item].Text = ItmTxt + ": " + Itms.ToString() + " ";
+                    Qty += SpFun.CNumber(EGDetails.Cells[Xc, QtCol].AuxValue);
+                    Itms++;
                 }
-                else
-                {
-                    EGDetails.Cols[Buty.Qty].Text = QtyTxt;
-                    EGDetails.Cols[Buty.Item].Text = ItmTxt;
-                }
+        }
+
+        /// <summary>
+        /// This runs only when ShowTotals is on. With ShowValues set and at least one item row in
+        /// the grid, it writes the quantity total and the item count into the headers. For example,
+        /// item rows with quantities 2 and 3.5 plus one empty row give headers of "Qty: 5.50 " and
+        /// "Itm: 2 " in translated form. Otherwise the plain headers come back.
+        /// </summary>
+        void SetHeadTotals(bool ShowValues)
+        {
+            if (!ShowTotals) return;
+            double Val = 0; int Itms = 0;
+            if (ShowValues) CountItemRows(out Val, out Itms);
+            if (ShowValues && Itms > 0)
+            {
+                EGDetails.Cols[Buty.Qty].Text = QtyTxt + ": " + Val.ToString("N2") + " ";
+                EGDetails.Cols[Buty.Item].Text = ItmTxt + ": " + Itms.ToString() + " ";
+            }
+            else
+            {
+                EGDetails.Cols[Buty.Qty].Text = QtyTxt;
+                EGDetails.Cols[Buty.Item].Text = ItmTxt;
+            }
         }
 
 
@@ -292,6 +308,8 @@
         private void StockTransfareYX_DataRecordNew(object sender, EventArgs e)
         {
             InDate.Value = SpFun.Now();
+            // A new record starts with the plain headers until item rows are entered.
+            SetHeadTotals(false);
         }
         private void StockTransfareYX_Shown(object sender, EventArgs e)
         {
@@ -312,8 +330,22 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the header totals after any change to the grid's rows. InSet stops a second
+        /// refresh from starting while one is already under way.
+        /// </summary>
         private void RecalTotals()
         {
+            if (InSet || !ShowTotals) return;
+            InSet = true;
+            try
+            {
+                SetHeadTotals(true);
+            }
+            finally
+            {
+                InSet = false;
+            }
         }
 
         void StockTransfareYX_DataRecordLoaded(object sender, EventArgs e)
